New-ERPConnectServiceApplication always goes straight on to provisioning after it has saved the new application and its settings, and a provisioning failure deletes the application again. Administrators who want to register and configure it first, and bring it into service later, have no way to stop there. Add an optional -Unprovisioned switch for that, with a verbose message saying provisioning was skipped. Calls without the switch must behave as today.

Once the settings are written, the cmdlet calls aServiceApp.Update(), which persists the object, and then moves on to provisioning unconditionally. The comments around that call spell out the consequence: when provisioning fails, the application is unprovisioned and deleted. That is a sensible default for a one-step setup. In a staged rollout it means the configuration cannot be saved ahead of the moment when the application goes into service, because nothing among the parameters expresses that intent.

The natural stopping point is directly after Update(). The object and its settings are persisted there, and nothing has been provisioned yet. I want a plain optional switch that returns this.DataObject at that point. Softening the cleanup so that a failed application survives would be the other candidate, but it changes the default outcome and leaves a half-provisioned object behind. Stopping before the attempt avoids both. Returning early also keeps the existing provisioning and cleanup path as it is, with no extra nesting around it.

The name needs some care. PowerShell accepts shortened parameter names, so a new parameter can make a prefix ambiguous that works in someone's script today. Unprovisioned does not share its first letter with ConnectionType or with common parameters such as -Verbose and -WhatIf. The cmdlet's remaining parameters probably do not clash either, but that still has to be checked, including any that depend on the connection type. The switch is not mandatory and a SwitchParameter defaults to false, so existing calls need nothing new.

Take a call with Name "ERP Test" and ConnectionType "A". At present it reaches Update() and then always continues into provisioning; a failure there removes "ERP Test" again. With the new lines, the same call finds Unprovisioned false, skips the new branch and continues exactly as before. Adding -Unprovisioned makes the branch true: after Update() the cmdlet writes the verbose text "Service application 'ERP Test' was created but not provisioned." and returns the persisted object. Passing -Unprovisioned:$false counts as false and provisions normally. I use verbose output rather than a warning because the caller asked for this result explicitly.

The returned object is what makes the later step possible, since the caller can invoke Provision() on it, and the parameter's documentation should say so. One thing remains to be confirmed: creating the application must not already provision it on its own, otherwise the switch would promise too much. A test should pin down that with the switch the application exists with its settings saved and Provision is never called, that a later Provision() on the returned object succeeds, and that without the switch provisioning still runs and a failure still removes the application.

@@ -54,6 +54,15 @@
         [Alias("CT", "Type")]
         [ValidateSet("A", "M")]
         public string ConnectionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Unprovisioned parameter for the SPNewCmdlet. If set, the service
+        /// application is created and its settings are saved, but it is not provisioned. Call
+        /// Provision() on the returned object to bring it into service later.
+        /// </summary>
+        /// <value>The switch. The service application is provisioned when it is omitted.</value>
+        [Parameter]
+        public SwitchParameter Unprovisioned { get; set; }
 
         /// <summary>
         /// Once called, it acquires the specified parameter set and returns it to Windows
@@ -179,6 +188,14 @@
                 // fails, the catch below removes the object again.
                 aServiceApp.Update();
 
+                // With -Unprovisioned the work ends here: the object and its settings are
+                // persisted, and the caller provisions the returned object when it is ready.
+                if (this.Unprovisioned)
+                {
+                    this.WriteVerbose("Service application '" + this.Name + "' was created but not provisioned.");
+                    return this.DataObject;
+                }
+
                 // If provisioning fails, the half-created application is unprovisioned and
                 // deleted. Errors during this cleanup are dropped, so the original exception is
                 // the one rethrown.
